In the decoration scene, every piece of the grass chain pulses gently when it arrives at the pickup spot, which shows the child what to drag next. Two places lack this hint. The chair, chair and table pieces of the second chain just slide in and sit still, and so does the second terrace piece in the middle of the grass chain. Those pieces should pulse on arrival like the rest. Once dropped on their targets, they should stop pulsing the same way the others do, so both chains look and behave alike.

Today the grass chain gives each new piece two tweens when it comes out. One is a looping ScaleTo toward 1.3 over 0.4 seconds with LoopType.loop, which makes the piece pulse. The other is a MoveTo to the pickup spot. When the piece lands on its "_copy" target, the branch starts a ScaleTo back to 1 with LoopType.none before it hides the piece. The comments at the two odd spots say so plainly. terace2 "is moved and made draggable without the pulsing ScaleTo that the other pieces get", and its own branch "also has no scale-back tween". The chair chain is the same. Update brings chair1 out with only a MoveTo. The chair1 branch carries the comment "The chair and table branches have no scale tweens", and chair2 and table get only MoveTo as well.

Nothing in the code explains the gap. The terace2 branch and the three chair-chain branches otherwise follow the exact pattern of their neighbours: sound, collider off, sprite on, hide, wait, then the next piece or, for table, the chain's ending. The hint seems to have been dropped while those branches were copied. It should not be a deliberate rule. For a drag-and-drop game aimed at children, a piece that sits still at the pickup spot is easy to miss. That is most true for chair1, which arrives at a different spot, (-8.67, -2.61), after the background scroll.

The fix is to give these four pieces the same two scale calls that the other pieces get, with the same numbers. Pulsing starts where the piece is brought out. For chair1 that is the arrival block in Update. For chair2 it is the chair1 branch, for table the chair2 branch, and for terace2 the terace1 branch. Scale-back happens in the branch where the piece is placed: terace2, chair1, chair2 and table. In every case the scale-back has to run before the SetActive(false) line, because after that GameObject.Find can no longer return the piece.

I thought about pulling the whole bring-out sequence into one shared method that takes the piece name and pickup coordinates. That is tempting, because about twenty branches repeat it. But it would rewrite every branch for a change that only concerns four pieces, and it would change timing and order in ways that are hard to review. I also thought about adding an inspector switch to turn pulsing on or off. Nobody is asking for that, and a switch would need to reach all twenty branches to mean anything. So I add the missing lines in the existing style and nothing more.

Take chair1 as an example. Right now, once bg1's local x drops below -9, for example to -9.1, the block in Update plays the water sound, clears home_move, starts the swing animator and moves chair1 to (-8.67, -2.61) over 1 second. Its scale stays as it was. With the new lines, the same frame also starts a looping ScaleTo on chair1 toward 1.3 over 0.4 seconds, so chair1 pulses while it slides in and keeps pulsing until it is dropped. When it hits chair1_copy, the branch starts a ScaleTo back to 1 with no loop, then turns off the target's collider, shows its sprite and hides chair1. After 0.5 seconds chair2 comes out, pulsing, at the same spot.

A second example is terace2. Today, after terace1 is placed and the 0.5 second wait ends, terace2 moves to (0.25, -2.61) and gets a Drag component. It does not pulse. With the change it pulses like terace1 and fence1 around it. When it is dropped on terace2_copy, its branch starts the scale-back before hiding it, just as the terace1 and fence1 branches do.

The scale-back matters even though the piece is deactivated in the same frame. iTween probably treats a new scale tween on the same object as a conflict and stops the running loop. Starting the ScaleTo to 1 should therefore end the pulse on the component side rather than just freezing it mid-cycle. I rely on that only in the sense that the grass, window and fence branches already do exactly this, so the new pieces behave no differently from the ones that already work.

One assumption needs checking in the scene. The grass pieces scale back to 1, which implies their resting scale is 1. If chair1, chair2, table or terace2 are set to some other scale, pulsing toward 1.3 and snapping back to 1 would visibly resize them. That is probably not the case, since the grass chain uses the same absolute values for pieces of different shapes. Still, I need to confirm the four objects sit at scale 1 before relying on these numbers.

There is one edge case around re-entry. If modownWrk is called again after the scroll has finished, home_move becomes true, bg1 is already past -9, and the arrival block runs again on the next frame. If chair1 has already been placed by then, GameObject.Find("chair1") returns null. The existing MoveTo in that block already tries to tween a null object, which probably throws. The new ScaleTo sits just before it, so it would throw one line earlier. The lines that run before it are the same as today, and the lines skipped after it are the same. I am not changing that behaviour here because it is a separate issue.

I also have to mend the comments my change makes false. The terace1 branch comment saying terace2 gets no pulsing ScaleTo goes away. So does the terace2 branch comment saying it has no scale-back, and the chair1 branch comment saying the chair and table branches have no scale tweens. Each gets a short accurate replacement. The Update comment about the chair pickup spot stays true as written. I add a line there noting that chair1 now pulses like the grass pieces. The comment above the table branch, which compares it with the globe2 ending, also remains accurate.

Nothing a caller sees changes in the public surface. The fields btn and btn1 and the methods modownWrk, moUPWrk and nextscene keep their names and behaviour. The timing of sounds, waits, button visibility and particle bursts is untouched. The grass component is still attached to every part and furniture "_copy" object, and each branch still checks both names, so the new tweens run only on the pieces named in their own branch.

A test should pin down that right after the arrival block, chair1 carries a looping scale tween with the 1.3 target. It should also check that chair2, table and terace2 get one when brought out. And for each of the four, the branch that places the piece should start a non-looping scale tween back to 1 before the piece is deactivated.

@@ -74,6 +74,9 @@
                 // just past -9.
                 GameManager.Instance.home_move = false;
 				GameObject.Find("swing").GetComponent<Animator>().enabled =true;
+				// chair1 starts pulsing toward 1.3 like the pieces of the grass chain, so the
+				// first piece of the chair chain is marked as the one to drag.
+				iTween.ScaleTo(GameObject.Find("chair1"),iTween.Hash("x", 1.3f, "y",1.3f, "time", 0.4f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
 				// Brings chair1 to the chair pickup spot at local (-8.67, -2.61) over 1 second;
 				// chair2 and table later go to the same spot with a 0.5 second move.
 				iTween.MoveTo(GameObject.Find("chair1") , iTween.Hash("x",-8.67f,"y",-2.61f, "time", 1f , "islocal", true, "easetype", iTween.EaseType.linear));
@@ -323,18 +326,20 @@
 	            GameObject.Find("terace1").SetActive(false);
 				
 				 yield return new WaitForSeconds(0.5f);
-                 // terace2 is moved and made draggable without the pulsing ScaleTo that the other
-                 // pieces get.
+                 // terace2 pulses like the other pieces before it is moved and made draggable.
+				 iTween.ScaleTo(GameObject.Find("terace2"),iTween.Hash("x", 1.3f, "y",1.3f, "time", 0.4f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
                  iTween.MoveTo(GameObject.Find("terace2") , iTween.Hash("x",0.25f,"y",-2.61f, "time", 0.5f , "islocal", true, "easetype", iTween.EaseType.linear));
 			     GameObject.Find("terace2").AddComponent<Drag>();
 				 GameObject.Find("terace2_copy").GetComponent<BoxCollider>().enabled = true;
 				}
 				
-				// The terace2 branch also has no scale-back tween; it goes straight to the
-				// collider, sprite and hide steps, then brings out fence1.
+				// The terace2 branch scales its piece back before hiding it, as the other
+				// branches do, then brings out fence1.
 				if(this.gameObject.transform.name == "terace2_copy"&& col.transform.name == "terace2")
 			    {
 					GameObject.Find("pick").GetComponent<AudioSource>().Play();
+					
+				iTween.ScaleTo(GameObject.Find("terace2"),iTween.Hash("x", 1f,"y",1f, "time", 1f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none));
 				
 				GetComponent<BoxCollider>().enabled = false; 
 				GetComponent<SpriteRenderer>().enabled = true;
@@ -506,16 +511,19 @@
 					
 				
 				
-				// The chair and table branches have no scale tweens; only the collider, sprite and
-				// hide steps run before the wait.
+				// The chair and table branches scale their piece back to 1 before hiding it,
+				// which ends the pulse started when the piece came out.
+				iTween.ScaleTo(GameObject.Find("chair1"),iTween.Hash("x", 1f,"y",1f, "time", 1f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none));
+				
 				GetComponent<BoxCollider>().enabled = false; 
 				GetComponent<SpriteRenderer>().enabled = true;
 	            GameObject.Find("chair1").SetActive(false);
 				
 				 yield return new WaitForSeconds(0.5f);
 				
-                 // chair2 comes to the same local spot (-8.67, -2.61) that chair1 reached in
-                 // Update, but in 0.5 seconds instead of 1.
+                 // chair2 pulses and comes to the same local spot (-8.67, -2.61) that chair1
+                 // reached in Update, but in 0.5 seconds instead of 1.
+				 iTween.ScaleTo(GameObject.Find("chair2"),iTween.Hash("x", 1.3f, "y",1.3f, "time", 0.4f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
                  iTween.MoveTo(GameObject.Find("chair2") , iTween.Hash("x",-8.67f,"y",-2.61f, "time", 0.5f , "islocal", true, "easetype", iTween.EaseType.linear));
 			     GameObject.Find("chair2").AddComponent<Drag>();
 				 GameObject.Find("chair2_copy").GetComponent<BoxCollider>().enabled = true;
@@ -528,13 +536,17 @@
 					
 				
 				
+				iTween.ScaleTo(GameObject.Find("chair2"),iTween.Hash("x", 1f,"y",1f, "time", 1f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none));
+				
 				GetComponent<BoxCollider>().enabled = false; 
 				GetComponent<SpriteRenderer>().enabled = true;
 	            GameObject.Find("chair2").SetActive(false);
 				
 				 yield return new WaitForSeconds(0.5f);
 				
-                 // table is the last piece of the chair chain and uses the same pickup spot.
+                 // table is the last piece of the chair chain; it pulses and uses the same
+                 // pickup spot.
+				 iTween.ScaleTo(GameObject.Find("table"),iTween.Hash("x", 1.3f, "y",1.3f, "time", 0.4f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
                  iTween.MoveTo(GameObject.Find("table") , iTween.Hash("x",-8.67f,"y",-2.61f, "time", 0.5f , "islocal", true, "easetype", iTween.EaseType.linear));
 			     GameObject.Find("table").AddComponent<Drag>();
 				 GameObject.Find("table_copy").GetComponent<BoxCollider>().enabled = true;
@@ -547,6 +559,8 @@
 					
 				
 				
+				iTween.ScaleTo(GameObject.Find("table"),iTween.Hash("x", 1f,"y",1f, "time", 1f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none));
+				
 				GetComponent<BoxCollider>().enabled = false; 
 				GetComponent<SpriteRenderer>().enabled = true;
 	            GameObject.Find("table").SetActive(false);
